Tasks built on MobilityEngineTask react slowly. After every pass the worker sleeps a fixed 100 ms, so a posted or sent callback, a ContinueNow request or a Stop from another thread can sit for that long before anything happens. SendCallback holds its caller up meanwhile. A ContinueNow that arrives while Continue is running is dropped altogether.

Callbacks, ContinueNow and Stop from other threads should be acted on promptly, and a request made during Continue should lead to another run. Timed Continue calls must keep their present pace, and a task that keeps asking itself for work must not spin.

The delay comes from the end of the loop in Run. Each pass processes the callbacks, looks at the timer and _continueNow, and then calls Thread.Sleep(MiniSleepInterval), which is 100 ms. Nothing can cut that sleep short. ContinueNow only sets a volatile flag, PostCallback only hands the callback to the context, and Stop only sets _stopThread before joining. All three rely on the worker coming round again by itself.

ContinueNow has a second problem. The loop calls Continue() and sets _continueNow to false afterwards. If another thread sets the flag while Continue is running, perhaps after Continue has already looked at the state that changed, the assignment wipes the request out. The caller gets no sign of this, and the next run comes only when the timer is due.

Take a worker with the default 200 ms interval that starts its nap at time 0, with another thread calling ContinueNow at 30 ms. Under the present lines the flag is noticed at about 100 ms, so the caller waits some 70 ms. With an interruptible nap the worker wakes at about 30 ms, runs Continue, and then naps for whatever is left of the 100 ms.

Now take a Continue that starts at 0 and runs for 50 ms, with a request from another thread at 20 ms. Today the flag goes true at 20 and false at 50, and the next Continue comes from the timer at 200 ms or a little later. If the flag is cleared before Continue starts, the request survives, and the nap that begins at 50 ms ends at once with a second run. A request that lands just before the clearing is still served, because the Continue that follows starts after it.

The cheapest remedy would be a smaller MiniSleepInterval. That makes every idle task poll more often all the time, still leaves a delay, and speeds up any task whose SleepInterval is below 100 ms, since such a task is now held to one run per nap. I want the worker to stay asleep when there is nothing to do and to wake when somebody asks.

An AutoResetEvent is the obvious signal, as the class already uses wait handles. Its lifetime bothers me, though. Stop joins for a limited time only, so a handle closed during disposal could still be in use by a slow worker, and a late ContinueNow, which today merely sets a flag, would start to throw. A lock object with Monitor.Wait and Monitor.Pulse needs no closing, so that question never comes up. A boolean beside it remembers a signal that arrives while the worker is busy, because a pulse with nobody waiting is lost.

Simply restarting the loop on every wake would disturb the timer. Each wake would begin a fresh 100 ms, so timed calls would drift, and a task with a very short interval would run Continue each time somebody posted a callback. I keep the nap as a fixed stretch measured with a Stopwatch instead. A wake inside it processes callbacks and runs Continue only if _continueNow is set. The timer is still looked at once per pass of the outer loop, so early wakes never bring a timed call forward.

The nap also has to end under constant traffic. If other threads keep signalling, the inner loop recomputes the remaining time after each wake and leaves once it reaches zero, so the timer check cannot be starved. A signal left over at that point costs one additional look at the queue in the next nap, which is harmless.

Requests the worker makes of itself need different treatment. A callback that posts itself again, or a Continue that calls ContinueNow, is paced today by the sleep. If those signalled too, such a task would use a whole core. The wake helper therefore returns early when it runs on the worker thread, and the work waits for the next pass, as it does now. The one difference is that a ContinueNow made inside Continue is no longer erased, so the next run follows after the nap, about 100 ms later, where the default timer would have taken about 200 ms. DSLAdapterManager and ClientTransactionProcessor both call ContinueNow, so it is worth checking whether they do it from within Continue.

SendCallback is harder than PostCallback. For a post I can queue first and signal second, so the worker is certain to find the callback. Send probably blocks until the callback has run, so the signal has to come first, and the worker may look at the queue before the callback is in it. A single signal could then be used up for nothing and the caller would wait out the nap after all. I count the senders in progress instead, and while the count is above zero the worker looks again every 5 ms. The count drops in a finally block, so an exception out of Send still reaches the caller and leaves no fast polling behind. The polling is limited to the time somebody is actually waiting.

Stop sets the flag first and signals second. If the worker has just tested _stopThread and is about to wait, the remembered signal makes it skip the wait. After waking for a stop it may process callbacks, which the loop's closing pass does anyway, but it must not start Continue for a pending request, so the inner branch tests _stopThread as well. A Stop called on the worker itself needs no signal, since the nap tests the flag each time round.

Callers may notice more frequent work in one case. Several ContinueNow calls from other threads spread over one nap collapse into a single run today, whereas each can now bring its own run. Calls that arrive during one Continue still merge into one further run. That is what the method's name promises, but a task whose Continue makes another thread call ContinueNow every time would cycle faster than before, and I would look for that in the subclasses.

Some things I leave alone on purpose. The thread pool and caller fallbacks for a worker that is not running keep their conditions. Next time is still set before Continue is called, so a Continue that changes its own schedule keeps the last word. A callback posted straight to the context, bypassing PostCallback, sends no signal and is picked up on the next pass at the latest, as now.

Tests should use a small subclass that records when and on which thread things run. They should pin down that a post, a send and a ContinueNow from outside are served well inside a nap, that a request made while Continue is held open gives exactly one further run, and that Stop returns without waiting out the nap. A Continue that always calls ContinueNow should run about ten times a second and no more, and a stream of posts should not raise the number of timed runs of a task with a zero interval.

@@ -4,9 +4,12 @@
  * manager, installs the context and runs Initialize, the loop and Terminate, then unregisters it.
  * Stop sets a flag the loop checks and joins the thread, and _stopEvent stops a Start from racing
  * an unfinished Stop. PostCallback and SendCallback marshal work onto the thread while it runs,
- * and otherwise fall back to the thread pool or the caller.
+ * and otherwise fall back to the thread pool or the caller. Between two checks of the timer the
+ * thread naps; callbacks, ContinueNow and Stop from other threads interrupt the nap and are served
+ * at once, while requests the thread makes of itself wait for the next pass of the loop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using sydeTix.Logger;
 
@@ -15,7 +18,8 @@
     public abstract class MobilityEngineTask : IMobilityEngineTask, IDisposable
     {
         private const int ThreadStoppageWaitInterval = 5000; //Max amount of time to wait for a thread to join
-        private const int MiniSleepInterval = 100;
+        private const int MiniSleepInterval = 100; //Length of the nap between two checks of the timer
+        private const int SendPollInterval = 5; //Time between looks at the queue while a sender waits
 
         private static readonly AppLog _log = new AppLog("", true);
 
@@ -40,6 +44,21 @@
         /// </summary>
         private readonly ManualResetEvent _syncStartEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Guards _wakeRequested and _pendingSends, and is pulsed to interrupt the worker's nap.
+        /// </summary>
+        private readonly object _wakeLock = new object();
+
+        /// <summary>
+        /// Remembers a wake that arrives while the worker is busy, when a pulse would be lost.
+        /// </summary>
+        private bool _wakeRequested;
+
+        /// <summary>
+        /// Number of SendCallback calls in progress. The worker naps only briefly while there are any.
+        /// </summary>
+        private int _pendingSends;
+
         private volatile bool _continueNow;
         private volatile bool _stopThread;
         private string _taskName;
@@ -55,6 +74,10 @@
             get { return Thread != null && Thread.IsAlive; }
         }
 
+        /// <summary>
+        /// Msec between timed calls of Continue. The timer is checked once per nap, so waking the
+        /// worker early never brings a timed call forward.
+        /// </summary>
         protected int SleepInterval { get; set; }
 
         #region IMobilityEngineTask Members
@@ -95,9 +118,14 @@
             _syncStartEvent.WaitOne(ThreadStoppageWaitInterval);
         }
 
+        /// <summary>
+        /// Asks for a run of Continue without waiting for the timer. A request made while Continue
+        /// is running leads to one more run.
+        /// </summary>
         public void ContinueNow()
         {
             _continueNow = true;
+            Wake();
         }
 
         private void RunStart()
@@ -126,22 +154,85 @@
             while (!_stopThread)
             {
                 _synchronizationContext.ProcessCallbacks();
-                var now = DateTime.UtcNow;
-                // With the default 200 ms and 100 ms naps, Continue runs about every 200 ms, and
-                // ContinueNow forces a run on the next pass.
-                if (_timeToRun <= now || _continueNow)
-                {
-                    _timeToRun = now.AddMilliseconds(SleepInterval);
-                    Continue();
-                    _continueNow = false;
-                }
-                Thread.Sleep(MiniSleepInterval);
+                // With the default 200 ms and 100 ms naps, Continue runs about every 200 ms.
+                if (_timeToRun <= DateTime.UtcNow || _continueNow)
+                {
+                    RunContinue();
+                }
+                Nap();
             }
             // Gives callbacks queued before the stop flag was seen one more pass after the loop
             // ends.
             _synchronizationContext.ProcessCallbacks();
         }
 
+        private void RunContinue()
+        {
+            // Cleared before the call, so that a request arriving during Continue is kept.
+            _continueNow = false;
+            _timeToRun = DateTime.UtcNow.AddMilliseconds(SleepInterval);
+            Continue();
+        }
+
+        /// <summary>
+        /// Rests for MiniSleepInterval in total, serving requests from other threads meanwhile.
+        /// </summary>
+        private void Nap()
+        {
+            var napTimer = Stopwatch.StartNew();
+            var remaining = MiniSleepInterval;
+            while (remaining > 0 && !_stopThread)
+            {
+                if (WaitForWake(remaining))
+                {
+                    _synchronizationContext.ProcessCallbacks();
+                    // The timer is left to the main loop, only an explicit request counts here.
+                    if (_continueNow && !_stopThread)
+                    {
+                        RunContinue();
+                    }
+                }
+                remaining = MiniSleepInterval - (int)napTimer.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time and returns true if there may be something to serve.
+        /// </summary>
+        private bool WaitForWake(int timeout)
+        {
+            lock (_wakeLock)
+            {
+                if (!_wakeRequested)
+                {
+                    // A sender announces itself before its callback is queued, so one look at the
+                    // queue may come too early and has to be repeated soon.
+                    Monitor.Wait(_wakeLock, _pendingSends > 0 ? Math.Min(timeout, SendPollInterval) : timeout);
+                }
+                var woken = _wakeRequested || _pendingSends > 0;
+                _wakeRequested = false;
+                return woken;
+            }
+        }
+
+        /// <summary>
+        /// Interrupts the worker's nap, or the next one if it is busy.
+        /// </summary>
+        private void Wake()
+        {
+            // Requests from the worker itself wait for the next pass. Otherwise a callback that
+            // posts itself again would keep the loop spinning.
+            if (ReferenceEquals(Thread.CurrentThread, Thread))
+            {
+                return;
+            }
+            lock (_wakeLock)
+            {
+                _wakeRequested = true;
+                Monitor.Pulse(_wakeLock);
+            }
+        }
+
         protected void UpdateSleepInterval(int newInterval)
         {
             SleepInterval = newInterval;
@@ -152,6 +243,8 @@
         {
             _stopEvent.Reset();
             _stopThread = true;
+            // Comes after the flag, so the worker sees the flag when it wakes.
+            Wake();
             // When called from the worker itself it cannot join, so it only sets the flag; from
             // any other thread it waits at most 5 seconds.
             if (Thread != null && Thread.IsAlive && !ReferenceEquals(Thread.CurrentThread, Thread))
@@ -175,6 +268,8 @@
             if (Thread != null && Thread.IsAlive && !_stopThread)
             {
                 _synchronizationContext.Post(callback, param);
+                // Comes after the post, so the worker finds the callback when it wakes.
+                Wake();
                 return;
             }
             // With no running loop, the callback runs asynchronously on a pool thread instead.
@@ -185,7 +280,23 @@
         {
             if (Thread != null && Thread.IsAlive && !_stopThread)
             {
-                _synchronizationContext.Send(callback, param);
+                // Announced beforehand, since Send may not return until the callback has run.
+                lock (_wakeLock)
+                {
+                    _pendingSends++;
+                    Monitor.Pulse(_wakeLock);
+                }
+                try
+                {
+                    _synchronizationContext.Send(callback, param);
+                }
+                finally
+                {
+                    lock (_wakeLock)
+                    {
+                        _pendingSends--;
+                    }
+                }
                 return;
             }
             // With no running loop, the callback runs synchronously on the caller's thread.
